The paged list of study reads can only be narrowed by substring matching, so an administrator cannot ask for the reads recorded in a given period, such as one month. Let the conditions passed to Page carry `createtime_from` and `createtime_to`, either alone or together. Both ends are inclusive to the precision given: a plain end date covers that whole day. Accept yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss, whatever the server culture. A value that cannot be used as such a time is ignored, like other unusable conditions. All other keys must keep filtering as they do now.

Page turns each usable entry of the conditions dictionary into a piece of the WHERE text. The switch on the lower-cased key has only a default branch, so every identifier-shaped key with a non-empty value becomes a `like '%'+@n+'%'` test. That suits text columns, but it is the only comparison on offer. Creation time is one of the things each row records, and "which reads happened in May" is a natural question for a paged list of reads, yet the filter has no way to express it.

A caller might try to get by with the key `createtime` and the value `2024-05`. The line then yields ` AND createtime like '%'+@0+'%' `. If the column is a SQL Server datetime, as it probably is, the implicit conversion gives text like `May  3 2024 10:20AM`, and `2024-05` matches none of it. Even where a fragment does match, a substring cannot describe a span that crosses months. I leave that key alone, since someone may rely on matching a year that way, and add two separate keys for the bounds.

The switch is the natural place for this, because it already dispatches on the lower-cased key and simply has no specific cases. The alternative is to give Page two extra date parameters, but the other filters travel in the dictionary and a search form can pass these along the same route. Both keys share one case, which picks `>=` or `<` and takes the next parameter number. As in the default branch, the index must move only when an argument is really added; otherwise a skipped bound would shift every later placeholder.

With `createtime_from` set to `2024-05-01` and `createtime_to` set to `2024-05-31`, the present code produces ` AND createtime_from like '%'+@0+'%' ` and the same shape for the other key. Those are presumably not columns, so the query would fail. The new code produces ` AND createtime >= @0 ` and ` AND createtime < @1 `, with 1 May 2024 00:00 and 1 June 2024 00:00 as the arguments. A read made on the afternoon of 31 May is inside the range, and one made at midnight on 1 June is not.

The end bound needs the most care. Comparing with `<=` against 31 May 00:00 would lose nearly all of the last day, and the same flaw exists on a smaller scale for seconds, since a stored time can carry a fraction. I therefore move the end forward by one unit of whatever precision was typed and compare with a strict less-than. An end of `2024-05-31 10:30` becomes a bound of 10:31, so everything within that minute counts. The start needs no such shift.

Parsing uses exact formats with the invariant culture, because a general parse could read day and month differently from one server to another. The bound is passed as a DateTime argument rather than as text, so the database has no string to interpret either. This needs `System.Globalization` among the imports.

Text that fits none of the three formats adds no condition. That matches how this method treats empty values, badly shaped keys and sort text that fails its pattern, though it does mean a mistyped date widens the result instead of raising an error. Years before 1753 are skipped too, as a datetime parameter cannot hold them, and so is year 9999, where adding a day could overflow. For the usual "no limit" values, `0001-01-01` as a start and `9999-12-31` as an end, skipping gives the intended result anyway.

The comment saying every key goes through the default branch stops being true, so it has to change, and the file header and the conditions parameter should describe the new keys. Tests should pin down each bound alone and both together, a row late on the end date, a row at the following midnight, and the minute and second precisions. One more case should put an unreadable date before an ordinary key and check that the ordinary key still gets `@0` and its own value.

@@ -2,10 +2,12 @@
  * Stores and queries DriverSchoolSettingRead rows, each tying a user to a StudyId with a
  * StudyCount and creation time. Reads go through Query and FirstOrDefault with either a WHERE tail
  * or a full SELECT; writes use Insert and Execute. Page builds its filter from a dictionary and
- * appends the caller's order clause only when it passes a strict pattern.
+ * appends the caller's order clause only when it passes a strict pattern. The condition keys
+ * createtime_from and createtime_to bound the creation time; other keys are substring matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Text.RegularExpressions;
@@ -27,7 +29,10 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// createtime_from / createtime_to: 创建时间范围(含两端), 格式 yyyy-MM-dd[ HH:mm[:ss]];
+        /// 其他键按列名模糊匹配
+        /// </param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<DriverSchoolSettingRead> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -44,8 +49,20 @@
                     switch (item.Key.ToLower())
                     {
                         
+                        case "createtime_from":
+                        case "createtime_to":
+                            // Values that are not a usable time are ignored and take no argument.
+                            bool isEnd = item.Key.ToLower() == "createtime_to";
+                            DateTime bound;
+                            if (TryParseTimeBound(item.Value, isEnd, out bound))
+                            {
+                                where += String.Format(" AND createtime {0} @{1} ", isEnd ? "<" : ">=", index);
+                                index++;
+                                args.Add(bound);
+                            }
+                            break;
                         default:
-                            // Every key goes through this branch; keys that are not
+                            // Every other key goes through this branch; keys that are not
                             // identifier-shaped are ignored, as are empty values.
                             if (!String.IsNullOrEmpty(item.Value) && Regex.IsMatch(item.Key, "^[A-Za-z_][A-Za-z0-9_\\.]*$"))
                             {
@@ -64,6 +81,32 @@
                 where += orderby;
             return DbHelper.CurrentDb.Page<DriverSchoolSettingRead>(pageIndex, pageSize, where, args.ToArray());
         }
+
+        /// <summary>
+        /// 解析创建时间范围的边界
+        /// </summary>
+        private static bool TryParseTimeBound(string text, bool isEnd, out DateTime bound)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            TimeSpan unit;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", culture, DateTimeStyles.None, out bound))
+                unit = TimeSpan.FromDays(1);
+            else if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", culture, DateTimeStyles.None, out bound))
+                unit = TimeSpan.FromMinutes(1);
+            else if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", culture, DateTimeStyles.None, out bound))
+                unit = TimeSpan.FromSeconds(1);
+            else
+                return false;
+
+            // SQL datetime starts at 1753; year 9999 is left out so that adding a unit cannot overflow.
+            if (bound.Year < 1753 || bound.Year > 9998)
+                return false;
+
+            // The end is exclusive, one unit later, so the whole day, minute or second given counts.
+            if (isEnd)
+                bound = bound.Add(unit);
+            return true;
+        }
         /// <summary>
         /// 根据id得到model
         /// </summary>
